The IPO window's progress label shows only a percentage of the coin target, so a player sees "16%" without any idea whether the rest takes ten minutes or most of a day. Please show, after the percentage, an estimate of the time left until the target at the pace coins have come in while the window is open. Leave the label as a plain percentage when no sensible estimate exists: for the first few seconds, when nothing is being earned, when the wait exceeds a day, and once the target is reached. The progress bar must not change.

The progress label is written in one place, as `string.Format("{0}%", fPg*100)`, from the same ratio that drives `imgIpoPg.fillAmount`. That ratio is this round's coins over `_bReq`, kept to four decimals. It says how far along the round is but nothing about speed, and speed is what a player needs to decide whether to wait here or come back later. The cooldown right below already gets a countdown, whereas the coin target has none.

Everything needed for an estimate is at hand: the current coins, a target that `OnInit` fetches once, and `TimeUtils.UtcSecond`. What is missing is a reference point. I record the coins and the clock in `OnInit`, next to the target and ahead of `InitView`, so the baseline is in place before the label is first filled. From then on the pace is coins gained over seconds passed, and the time left is the missing coins times seconds passed, divided by coins gained.

I prefer the average since opening to the difference between two ticks. Income that arrives in lumps would make a tick-to-tick figure jump between very short and undefined, while an average settles. The cost is that it adapts slowly if the pace changes after the window has been open for long, which I accept for a hint. Asking the rest of the game for an income rate would probably be smoother, but I know of no such value I could rely on here.

The arithmetic stays in `BigInteger`, like the progress ratio, so large coin counts lose nothing. I round the result up, so a remaining fraction of a second never reads as zero. The cast to `uint` happens only after the value has passed the one-day limit, so it cannot overflow, and the result goes to `TimeTool.FormatSecondToHMS`, which the cooldown label probably uses with a `uint` as well. The suffix is only brackets and a time, so it needs no translated text.

Take a window opened at 1,000 coins with a target of 10,000, and 1,600 coins a minute later. Today the label reads "16%". With the estimate, 600 coins in 60 seconds leaves 8,400 coins, which is 840 seconds, so the label reads "16%" followed by fourteen minutes in brackets. If only 5 coins had come in during that minute, 8,995 missing coins would give 107,940 seconds; that is above 86,400, so the label stays a bare "10.05%", as it is now.

Several cases must produce no estimate. At or above the target there is nothing to wait for. Below five seconds of measuring, one lucky payout would dominate, and with zero gain the division has no meaning. The coin count can also fall below the baseline, probably when a new round starts while the window is still alive, and a clock correction could put the current second before the recorded one. In both cases I take a fresh baseline and show the percentage alone, which also keeps the unsigned subtraction from wrapping.

The bar's `fillAmount` is set on the line before the label and keeps using `fPg` alone. The window is registered by type and the tests read its content pane as a `UIIPOFrame`; neither needs a new constructor argument or a new control. Just after opening, the label text is exactly what it is today, so a check made at that moment still holds. The longer text does take more room, so the label's width in the layout still has to be checked.

A test should open the window with known coins and target, move the clock and the coins forward, let a tick run, and compare the whole label. It should pin the 840-second case, the bare percentage at four seconds, with no gain, above one day and at the target, and a drop in coins that restarts the measurement instead of giving a negative time.

@@ -19,6 +19,16 @@
     private BigInteger _bReq;
     private UIIPOFrame _uiPanel;
 
+    // Seconds of earning to watch before the time left is estimated.
+    private const uint ETA_MIN_SAMPLE_SEC = 5;
+    // Estimates above one day are too vague to show.
+    private const uint ETA_MAX_SEC = 24 * 3600;
+    /// <summary>
+    /// Coins and UTC second at which the measuring of the earning pace began.
+    /// </summary>
+    private BigInteger _bEtaStartCoin;
+    private uint _uEtaStartUtc;
+
     public IpoWindow()
     {
         useModal = true;
@@ -47,6 +57,8 @@
         // The target must be set before InitView, because UpdatePg reads it for the progress
         // ratio.
         _bReq = IPOUtil.FetchNextTgt();
+        // Also before InitView, because the progress label reads the start values.
+        StartEta();
         InitView();
         InitControl();
     }
@@ -123,7 +135,7 @@
 			fPg =  (int)((GameModel.instHack.bCoinThisRounds * 10000) / _bReq) * 1f / 10000;
         }
         _uiPanel.imgIpoPg.fillAmount = fPg;
-        _uiPanel.lblPg.text = string.Format("{0}%", fPg*100);
+        _uiPanel.lblPg.text = string.Format("{0}%", fPg*100) + FormatEta();
 
         // check cd
         if (GameModel.instHack.ipoNextUtc > TimeUtils.UtcSecond)
@@ -138,6 +150,47 @@
             // The cooldown has just run out, so the view leaves the cooldown page.
             UpdateState();
         }
+    }
+
+    private void StartEta()
+    {
+        _bEtaStartCoin = GameModel.instHack.bCoinThisRounds;
+        _uEtaStartUtc = TimeUtils.UtcSecond;
+    }
+
+    /// <summary>
+    /// Estimated time to the target as a label suffix, or an empty text when there is none to show.
+    /// </summary>
+    private string FormatEta()
+    {
+        BigInteger bCoin = GameModel.instHack.bCoinThisRounds;
+        if (bCoin >= _bReq)
+        {
+            return string.Empty;
+        }
+
+        uint uNow = TimeUtils.UtcSecond;
+        // Fewer coins or an earlier clock than at the start: the old pace says nothing any more.
+        if (bCoin < _bEtaStartCoin || uNow < _uEtaStartUtc)
+        {
+            StartEta();
+            return string.Empty;
+        }
+
+        uint uPassed = uNow - _uEtaStartUtc;
+        BigInteger bGained = bCoin - _bEtaStartCoin;
+        if (uPassed < ETA_MIN_SAMPLE_SEC || bGained.IsZero)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so the estimate never reads zero before the target is reached.
+        BigInteger bLeftSec = ((_bReq - bCoin) * uPassed + bGained - 1) / bGained;
+        if (bLeftSec > ETA_MAX_SEC)
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0})", TimeTool.FormatSecondToHMS((uint)bLeftSec));
     }
 
     private void OnIpoClick(FairyGUI.EventContext context)
